Saving an empty list of comm profiles, either normally or from the field, still makes a service call and can return null. Callers cannot tell that null from a save that got no usable answer. When there is nothing to save, the result should be an empty list and the service should not be contacted. Null lists must still be rejected, and non-empty saves must behave as they do today.

The private Save overload that takes a list and fromField rejects a null list and then treats every other input alike. It gets a service, builds a CommProfileRequest, awaits Update through ExecuteAsync, unpacks the response and hands back what came with it. An empty list is not null, so it takes the whole trip. The comment after Uncompress already admits that the returned list may be null, and a null response gives null as well.

That makes the result ambiguous. Take Save(new List<CommProfile>()): under the present lines an Update request goes out for no profiles, and if the answer is null or carries no profile list, the caller receives null. That is exactly what a caller with three profiles receives when the answer is missing. In the first case nothing was lost, while in the second the outcome is unknown. An unreachable service would probably also make the empty save fail, although there was nothing to send. With the new lines the same call yields an empty list and stops before ServiceHelper is asked for anything. A list of three profiles still passes the Count check and goes to Update as before.

I put the check in the private overload because the public list Save delegates to it and SaveFromField, by its own description, does the same with fromField set to true. One check there keeps the two entry points from drifting apart. Turning a null result into an empty list after the call is the other obvious route, but it would hide a missing answer for a non-empty input, which is the case where null really tells the caller something. It would also keep the pointless request.

The order matters: the ArgumentNullException for a null list stays first, so that input still fails as it does now, and Count is only read on a real list. I return a new list instead of the one passed in, so a caller that later adds to its own input does not find the result changing too. One difference is deliberate: if the service ever answers an empty update with profiles, those no longer reach the caller. I consider that right for a save of nothing, but whether anyone relies on it still has to be checked. The validation code that uses this class asks only for GetValidationList, so it is unaffected.

The opening comment says each public method gets a service and sends a request, which stops being wholly true, so it needs the exception spelled out. The remark about the unchecked result count should say it concerns non-empty input only. A test should pin down that an empty list through both Save and SaveFromField gives a non-null, empty result with no Update call, that a null list still throws, and that a one-element list still reaches Update and returns null when no answer comes back.

@@ -4,7 +4,9 @@
  * sends it through the inherited ExecuteAsync. It then passes the response to Uncompress, which
  * fills the response lists from ZipData before any of them are read. Methods return null instead
  * of throwing when the response or the list they need is missing, and no state is kept between
- * calls.
+ * calls. The one exception is a list save that is given no profiles: it has nothing to send, so
+ * it returns an empty list without getting a service or building a request. A null result from a
+ * list save therefore always means that the response or its list was missing.
  */
 using SYTAREX.Common;
 using SYTAREX.Domain;
@@ -160,7 +162,8 @@
         }
 
         /// <summary>
-        /// Delegates to the private overload with fromField set to false.
+        /// Delegates to the private overload with fromField set to false. An empty input gives an
+        /// empty list without a service call; null means the response or its list was absent.
         /// </summary>
         public async Task<List<CommProfile>> Save(List<CommProfile> commProfiles)
         {
@@ -175,11 +178,20 @@
             return await Save(commProfiles, true);
         }
 
+        /// <summary>
+        /// Shared by Save and SaveFromField, so both treat an empty input the same way: nothing is
+        /// sent and a new empty list is returned.
+        /// </summary>
         private async Task<List<CommProfile>> Save(List<CommProfile> commProfiles, bool fromField)
         {
             if (commProfiles == null)
                 throw new ArgumentNullException("commProfiles");
 
+            // With nothing to save there is no outcome to wait for. Returning here keeps null
+            // reserved for a save that was sent but got no usable answer.
+            if (commProfiles.Count == 0)
+                return new List<CommProfile>();
+
             var service = ServiceHelper.GetService<ICommProfileService>(false);
             var request = new CommProfileRequest();
             request.DataList = commProfiles;
@@ -187,8 +199,8 @@
             CommProfileResponse response = null;
             response = await ExecuteAsync(service, s => s.Update(request));
             Uncompress(response);
-            // Unlike the single-item Save, the result count is not checked, so the returned list
-            // may be null or differ in length from the input.
+            // Only a non-empty input gets this far. Unlike the single-item Save, the result count
+            // is not checked, so the returned list may be null or differ in length from the input.
             if (response == null)
                 return null;
             else
